The PairFace helper always builds a 5-second game, so the tests never show that the game actually honours its `gameTime` setting. They also never cover a game that runs out after only some pairs were found.

The helper should let a test choose the game length, keeping 5 s when none is given. A new case should show that:
- a longer game is still playing when a 5-second one would have ended;
- a partly paired board is lost when the longer time runs out.

The PairFace helper sets up four cards, A, A, B and B, plus a ready countdown. It hard-codes `p.gameTime = 5` and hands back the state reader from CountDownGame. The only PairFace test uses that fixed value. Its untouched game is lost within 9 s of BtnGo, and it wins when all pairs are found. Nothing shows that the game time is read rather than built into the game, because no test ever varies it.

The other gap is the mixed case: a board where one pair is found and the other never is, when time runs out. The existing test either pairs everything or touches nothing.

I want the game length to be a choice of the caller, with 5 as the default. The existing call `PairFace(out cards)` then keeps building exactly the game it builds today.

An optional parameter is the lightest way to do that. The `out cards` parameter has to stay first, and a defaulted int can follow it. The alternative is to copy the CountDownGame lambda into a second helper, which would duplicate the card layout and the ready prefab for one number. KnockBricks already takes its `seconds` the same way, as a plain argument that sets the play count, so passing the time in follows the file's own pattern.

The new test builds a 10-second game and runs past the 3.1 s countdown. It taps cards 0 and 1, which is the pair the existing test already shows staying up, so the angles read 180, 180, 0, 0. It then runs 6 more seconds.

At that point, 9.1 s after BtnGo, the default game would already be lost, since the existing test allows at most 9 s for it to reach state 4. With gameTime 10 the state still reads 2, which is the check that pins the option down. After that the test allows 5 more seconds, so the game must reach 4 by about 14.1 s after BtnGo. That covers a 3 s countdown plus 10 s of play with some margin.

Given a 5-second game, the same steps would fail at the state-2 assertion. That is exactly the difference the test is meant to detect.

Some edge cases need care. The pair taps happen right after the countdown, in the same way the existing test does them, so there is no new assumption about tap timing. I deliberately do not assert what the paired cards look like after the loss. Whether the game flips them back at the end is not something the existing tests establish, so asserting it would be guessing.

The helper gets a short summary that names the default, so readers know that omitting the argument means 5 s.

@@ -300,7 +300,11 @@
 		Assert.All(Host.SceneObjects.Where(g => g.name.StartsWith("Brick")), g => Assert.Equal(4, System.Math.Abs(g.transform.position.y)));
 	}
 
-	static Func<int> PairFace(out GameObject[] cards)
+	/// <summary>
+	/// Builds and starts a PairFace game of gameTime seconds, 5 unless given, handing back its
+	/// four cards.
+	/// </summary>
+	static Func<int> PairFace(out GameObject[] cards, int gameTime = 5)
 	{
 		GameObject[] faces = null;
 		Func<int> state = CountDownGame<PairFace>((p, go) =>
@@ -309,7 +313,7 @@
 			faces = "AABB".Select((c, i) => Scene.Obj("Face" + c, -1.5f + i, 2).Box()).ToArray();
 			p.facePrefab = faces;
 			p.readyCountDownPrefab = Scene.Prefab("Ready").Add<TextMesh>().gameObject;
-			p.gameTime = 5;
+			p.gameTime = gameTime;
 		}, "BtnGo");
 		cards = faces;
 		return state;
@@ -336,4 +340,21 @@
 		// Left untouched, the 5 s game is lost within 9 s.
 		Assert.True(Host.RunUntil(() => state() == 4, 9));
 	}
+
+	[Fact]
+	public void PairFaceHonoursItsGameTimeAndIsLostWithAPairStillOpen()
+	{
+		GameObject[] cards;
+		Func<int> state = PairFace(out cards, 10);
+		Host.Run(3.1f);
+		// Cards 0 and 1 are paired and stay up; cards 2 and 3 are left face down.
+		Scene.Tap(cards[0].transform.position);
+		Scene.Tap(cards[1].transform.position);
+		Assert.Equal(new float[] { 180, 180, 0, 0 }, cards.Select(c => c.transform.eulerAngles.y));
+		// 9.1 s after BtnGo a 5 s game would already be lost, but this 10 s game is still playing.
+		Host.Run(6f);
+		Assert.Equal(2, state());
+		// With one pair never found, it is lost once its time runs out, by about 14 s after BtnGo.
+		Assert.True(Host.RunUntil(() => state() == 4, 5));
+	}
 }
